The forge countdown leaves stale or misleading values on screen. When a job is finished, rushed or cancelled, the time label keeps showing the last countdown value, because nothing clears it once the forge stops forging. It only shows hours and minutes, so it reads "00:00" for the whole final minute even though it refreshes every second. A job started while its forge is hidden shows the previous job's time until the forge is shown again. The time label should appear only while a forge is forging and show time left down to the second, never zero while the job still runs.

Today the countdown is handled by the UpdateTime coroutine. It loops while finishTime minus DateTime.UtcNow is positive. Each pass writes "{0:00}:{1:00}" from (int)left.TotalHours and left.Minutes into SmithTimeLabel, writes RushPrice() into finishCostLabel, and waits a second. When the loop ends it raises onForgeCompleted. Nothing else in the class touches SmithTimeLabel.

The first weakness is what happens when the forge leaves FORGING. The CurrentForgeStatus setter stops the coroutine and calls ShowStatus. ShowStatus toggles the buttons but never looks at SmithTimeLabel. The label belongs to the view, since the controller hands each forge manager.view.SmithTimeLabels[i]. So it probably stays on screen and keeps its last text. A forge set back to IDLE after a rush, or set to COMPLETED from the completion callback, still shows something like "00:12" or "00:00". The finish button that holds finishCostLabel is hidden by ShowStatus, so a stale rush price is not a visible problem in the same way.

The second weakness is the format. Hours and minutes are both floored, so with 30 seconds left the label reads "00:00". With 59 minutes 59 seconds left it reads "00:59". The coroutine wakes every second, yet the text changes only once a minute. The display throws away the resolution the loop already pays for.

The third is the hidden-forge path in BeginUpdateTime. If the forge is not activeInHierarchy, updateTime is set to null and counting waits for OnEnable. That is right for the coroutine, but no label is written in the meantime. Until the forge is shown, SmithTimeLabel keeps whatever the previous job left there, or whatever the view started with.

I want one place that writes the countdown, used by the coroutine and by BeginUpdateTime alike. I also want one place that hides it, used by the setter whenever the new status is not FORGING. The writing helper computes the time left, clamps it at zero, and writes both labels. It returns the clamped span so the coroutine can drive its loop on it. The hiding helper turns the SmithTimeLabel widget off. Writing the countdown turns it back on.

I choose hiding over blanking the text for two reasons. An idle forge has no time at all, and a "00:00:00" would suggest a job that just ended. Disabling the UILabel component hides an NGUI widget without touching its GameObject, so any layout around it stays as it is. The label is probably used only for this countdown, because the controller writes the "Idle" wording into ForgeName instead. I still want to check that no other code writes SmithTimeLabels and expects them visible while a forge is idle.

SmithTimeLabel can be null in the setter. The controller sets CurrentForgeStatus to FORGING before it assigns SmithTimeLabel. Blocked and idle forges may never get a label assigned at all. Both new helpers therefore check SmithTimeLabel against null before touching it. That check is not general defensiveness. The setter really does run before the label exists.

For the format, I show hours, minutes and seconds all the time, as "{0:00}:{1:00}:{2:00}". The other option is to switch to minutes and seconds only in the last hour. Its trouble is that "05:30" would then mean five hours or five minutes depending on context. Three fields are unambiguous. Hours still come from total time, not the day-bounded Hours, so a 25-hour job reads "25:00:00" just as it read "25:00" before. I round the seconds up with Math.Ceiling before splitting. That way the label reaches zero exactly when the job is done and never reads zero while it still runs. Rounding up once, before splitting, keeps the fields consistent: 3599.4 seconds gives 3600 and "01:00:00", not a "60" in the seconds field.

Two examples. With 1 hour 5 minutes 30.4 seconds left, the old code shows "01:05" and the new code shows "01:05:31". With 0.5 seconds left, the old code shows "00:00" and the new code shows "00:00:01". The next pass finds nothing left and writes "00:00:00" before raising onForgeCompleted.

Since seconds are now visible, a flat one-second wait would let the display drift against the real second boundaries. The coroutine instead waits for the fractional part of the seconds left, so it wakes just after the shown value should change. When the fraction is exactly zero it waits a full second. WaitForSeconds tends to overshoot by a frame, which with ceiling rounding still lands on the right whole second. A tiny fraction only means waiting a frame. The rush price stays on the same ticks as before: it is written on every wake, and it is still floored by the hour as its comment says.

BeginUpdateTime now writes the countdown before deciding whether to start the coroutine. A job started on a hidden forge therefore shows its own time and price at once. The comment about OnEnable starting the count stays true. OnEnable and OnDisable need no change. OnEnable still starts the coroutine, and the first pass of the loop writes the labels straight away, just as the first iteration did before. The setter's existing rule is kept as it was: the coroutine is stopped only when the status is not FORGING. The hiding call sits inside that same branch.

The order of events at completion is unchanged: updateTime is cleared, then onForgeCompleted is raised. The controller's UpdateForgeInfos probably sets the status to COMPLETED, and that now hides the label. If no callback is set, the label is left on "00:00:00", which is accurate. The summaries of the class and of BeginUpdateTime need to mention the new behaviour. The OnDisable comment is still correct.

A test should pin down the format at the edges: 0.5 seconds gives "00:00:01", exactly zero gives "00:00:00", 3599.4 seconds gives "01:00:00", and 25 hours gives "25:00:00". It should also check that setting IDLE or COMPLETED on a forging forge leaves SmithTimeLabel disabled. A further check is that BeginUpdateTime on an inactive forge writes the labels without starting a coroutine, and that setting a status while SmithTimeLabel is unassigned does not throw.

@@ -5,7 +5,7 @@
 /// <summary>
 /// One forge of the blacksmith screen (the ForgePrefab). It shows the buttons of its current status
 /// and raises the callbacks that BlacksmithController assigns; while forging it counts down to the
-/// finish time and keeps the rush price up to date.
+/// finish time and keeps the rush price up to date, and in any other status it hides the countdown.
 /// </summary>
 public class ForgeObj : MonoBehaviour
 {
@@ -42,10 +42,14 @@
         set
         {
             currentForgeStatus = value;
-            if (value != ForgeStatus.FORGING && updateTime != null)
+            if (value != ForgeStatus.FORGING)
             {
-                StopCoroutine(updateTime);
-                updateTime = null;
+                if (updateTime != null)
+                {
+                    StopCoroutine(updateTime);
+                    updateTime = null;
+                }
+                HideCountdown();
             }
             ShowStatus();
         }
@@ -86,11 +90,54 @@
     }
 
     /// <summary>
+    /// A forge that is not forging has no time left: hides its countdown so the last job's time
+    /// does not stay on screen. SmithTimeLabel may not be assigned yet.
+    /// </summary>
+    void HideCountdown()
+    {
+        if (SmithTimeLabel != null)
+        {
+            SmithTimeLabel.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Shows the time left and the rush price, and returns the time left, zero once the job is done.
+    /// </summary>
+    TimeSpan RefreshCountdown()
+    {
+        TimeSpan left = finishTime - DateTime.UtcNow;
+        if (left < TimeSpan.Zero)
+        {
+            left = TimeSpan.Zero;
+        }
+        if (SmithTimeLabel != null)
+        {
+            SmithTimeLabel.enabled = true;
+            SmithTimeLabel.text = FormatTimeLeft(left);
+        }
+        finishCostLabel.text = RushPrice().ToString();
+        return left;
+    }
+
+    /// <summary>
+    /// Hours, minutes and seconds, rounded up to the whole second so the label never reads zero
+    /// while the job still runs.
+    /// </summary>
+    static string FormatTimeLeft(TimeSpan left)
+    {
+        long seconds = (long)Math.Ceiling(left.TotalSeconds);
+        return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+
+    /// <summary>
     /// Counts down to the finish time on SmithTimeLabel, then raises onForgeCompleted.
+    /// The new time and rush price are shown at once, even while the forge is hidden.
     /// </summary>
     public void BeginUpdateTime(DateTime _finish)
     {
         finishTime = _finish;
+        RefreshCountdown();
         if (updateTime != null)
         {
             StopCoroutine(updateTime);
@@ -118,11 +165,11 @@
     IEnumerator UpdateTime()
     {
         TimeSpan left;
-        while ((left = finishTime - DateTime.UtcNow) > TimeSpan.Zero)
+        while ((left = RefreshCountdown()) > TimeSpan.Zero)
         {
-            SmithTimeLabel.text = string.Format("{0:00}:{1:00}", (int)left.TotalHours, left.Minutes);
-            finishCostLabel.text = RushPrice().ToString();
-            yield return new WaitForSeconds(1);
+            // Wake when the shown second runs out, so the seconds tick evenly.
+            double fraction = left.TotalSeconds % 1;
+            yield return new WaitForSeconds(fraction > 0 ? (float)fraction : 1f);
         }
         updateTime = null;
         if (onForgeCompleted != null)
